A column's width comes back as a loose object: a number, a plain numeric string, a string with a "px" suffix, or a percentage string. Code handling columns (for example in cell-edit handlers, or after reading the Gantt's columns back) has to guess and parse that shape itself. The model should offer a way to get the column width in pixels, with percentages resolved against a given container width.

`ColumnModel.Width` is declared as `object`, and its summary says the width is "in pixels or percentage". That keeps the JSON mapping flexible. The cost is that anyone reading a column has no typed view of the width. The model reaches consumers in two ways: as the `Column` of the cell-edit arguments, and as the list returned by the `getGanttColumns` call. In both cases the value has gone through Newtonsoft, so it is probably a boxed `long` or `double` for numeric widths and a `string` for things like "120px" or "20%". Every consumer would have to repeat the same type checks and suffix trimming, and could easily get culture handling wrong.

I want one method on the model that turns whatever `Width` holds into a nullable double in pixels. It takes the container width as a parameter, so percentages can be resolved. I considered changing the type of `Width`, or adding a second serialized property. Both would change what is sent to the client side and what callers assign today, so a plain method is the safe shape. It carries no JSON attribute and Newtonsoft ignores methods, so serialization and the `Equals` comparison through `EjsBase` stay untouched. The method is also not a "try" pattern with out parameters. A null result covers "not set" and "not readable", which matches how `Width` already defaults to null.

For the conversion I first turn the value into a string with `Convert.ToString(Width, CultureInfo.InvariantCulture)`. This avoids a boxed double such as 120.5 coming out as "120,5" under a comma-decimal culture. I then trim it, strip a trailing "%" (remembering that it was a percentage) or a case-insensitive "px", and parse with `NumberStyles.Float` and the invariant culture. A percentage becomes `value * containerWidth / 100`. Anything that does not parse returns null rather than throwing. That covers values like "auto", an empty string, or an odd boxed type. This needs `System.Globalization` imported at the top, and that is the only other place touched.

Some examples. With `Width` set to the int 150, nothing today gives a number without a cast. The new method returns 150 whatever container width is passed. With `Width` equal to "20%" and a container of 800, it returns 160. With " 120px " it returns 120. With "auto" or null it returns null. A negative or zero container width is simply used as given, so "50%" with 0 yields 0. I don't reject that, because the caller owns the container size.

A test should pin down the numeric case for both int and long boxes. It should check the "px" suffix in both cases of letters, the percentage calculation, and the null results for null, "auto" and "". It should also parse "120.5" correctly when the current culture uses a comma as the decimal separator.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Microsoft.JSInterop;
@@ -221,6 +222,35 @@
         {
             return EjsBase.Equals(this, columnModel);
         }
+
+        /// <summary>
+        /// Resolves Width to pixels. Numbers, plain numeric strings and strings ending in "px" are taken as pixels.
+        /// Strings ending in "%" are resolved against the given container width.
+        /// Returns null when Width is not set or cannot be read as a number.
+        /// </summary>
+        public double? GetWidthInPixels(double containerWidth)
+        {
+            if (Width == null)
+            {
+                return null;
+            }
+            string width = Convert.ToString(Width, CultureInfo.InvariantCulture).Trim();
+            bool isPercentage = width.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                width = width.Substring(0, width.Length - 1);
+            }
+            else if (width.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                width = width.Substring(0, width.Length - 2);
+            }
+            double value;
+            if (!double.TryParse(width.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return isPercentage ? value * containerWidth / 100 : value;
+        }
         
     }
 }
